Every consumer of a sales report row has to recompute the same figures by hand. These are the quantity still owed on a line, the gross value before discounts, how much of the order was fulfilled, whether the line has been invoiced, and how long invoicing took. Each place does this with its own null handling and rounding. The row should offer these figures itself. A missing input should give "unknown", not zero. The change must not alter how rows are filled from the query or what fields the API response returns.

The class is a plain row holder. It has private fields and pass-through properties, and the service fills it with Methods.DataTableToList. The response type then exposes it as a list named RelatorioVendas. It already carries the inputs for several obvious report figures. QuantidadeSolicitada and QuantidadeAtendida are nullable ints and ValorUnitario is a nullable decimal. DataPedido and DataFaturamento are nullable dates, and NumeroNFe is a string. It offers nothing built from them. So anyone who wants a pending quantity or a fulfilment share has to repeat the arithmetic, and the null cases are easy to get wrong. The existing comments put weight on null meaning "missing" and not 0. A hand-written `(QuantidadeSolicitada ?? 0) - (QuantidadeAtendida ?? 0)` throws that distinction away.

The first choice is the shape of these figures. The class pattern suggests adding more get-only properties, but that is a poor fit here. DataTableToList very probably walks the public properties by reflection to match columns. A property without a setter could trip it, depending on how its `true` flag treats unmatched members, and that still has to be checked. The row is also serialized as part of the API response, so new properties would probably appear as new JSON fields. That changes the contract a client may rest on. Public methods avoid both problems. Reflection-based mappers and serializers work on properties, so the mapped columns and the response shape stay exactly as they are. I will note this choice in the class summary so nobody later "tidies" the methods into properties.

I will add six methods. QuantidadePendente returns requested minus fulfilled, clamped at zero with Math.Max. ValorBrutoSolicitado and ValorBrutoAtendido multiply the unit price by the requested and the fulfilled quantity. PercentualAtendido gives the fulfilled share in percent. EstaFaturado reports whether the line is invoiced. DiasAteFaturamento counts the calendar days from order to invoice. Every nullable-returning method returns null as soon as one of its inputs is null. That keeps the promise the field comments make about missing counts.

The clamping needs care. A pending quantity below zero makes no sense to someone reading "still owed", so over-delivery yields 0 there. The percentage is deliberately not capped. With 8 requested and 10 fulfilled, QuantidadePendente gives 0 and PercentualAtendido gives 125.00, so over-delivery still shows somewhere. A requested quantity of zero would divide by zero, so PercentualAtendido returns null in that case as well as when either count is missing. Negative quantities are not rejected. The class has never validated its values, and inventing a rule here would hide bad data rather than surface it.

For the percentage I compute `quantidadeatendida.Value * 100m / quantidadesolicitada.Value`. The `100m` literal forces decimal arithmetic, so integer division never truncates the share to 0. I round to two places with MidpointRounding.AwayFromZero, not the banker's rounding that Math.Round uses by default. A report reader expects 0.125 to show as 0.13, not 0.12. Take 800 requested and 1 fulfilled: the raw share is 0.125, which becomes 0.13 under AwayFromZero and would be 0.12 under the default. The gross values are not rounded. They are products of an exact decimal and an int, and rounding them is a display concern for whoever formats the report.

EstaFaturado treats a line as invoiced when DataFaturamento has a value or NumeroNFe is not blank, using string.IsNullOrWhiteSpace. Either signal alone is enough, because rows could plausibly arrive with one filled and not the other. This is the only place the class looks inside one of its string fields, and it only tests for blankness. The comment over the string fields currently says no parsing or validation happens here. I will keep that statement and add that NumeroNFe is only checked for being blank. Bonificado stays untouched, because guessing its stored values would be parsing.

DiasAteFaturamento subtracts the .Date parts of the two DateTime values and returns the .Days of the resulting TimeSpan. An order placed late one evening and invoiced early the next morning then counts as 1 day, not 0. If either date is missing it returns null. A negative result would mean the invoice date precedes the order date. I return it unchanged, since that points at the data rather than at the calculation.

Here is a worked example. Take a row with QuantidadeSolicitada 10, QuantidadeAtendida 4 and ValorUnitario 12.50. Today the row offers none of these figures, and a caller has to derive them. Once the methods are in place, QuantidadePendente returns 6, ValorBrutoSolicitado 125.00, ValorBrutoAtendido 50.00 and PercentualAtendido 40.00. Now take the same row with QuantidadeAtendida null. QuantidadePendente, ValorBrutoAtendido and PercentualAtendido all return null, while ValorBrutoSolicitado still returns 125.00 because its inputs are present.

Besides the new methods, a few comments need small updates. The class summary gains a sentence saying the derived figures are methods and why. The quantity comment gains a sentence that derived quantities stay null when an input is null. The money comment notes that gross values are also computed in decimal. QuantidadeAtendida gets a short summary, since it now feeds three calculations. Nothing else moves. The fields, property names, getters and setters stay exactly as they are, so the DataTableToList call and the RelatorioVendas list keep compiling and receive the same data.

Tests should pin down several cases. The 10/4/12.50 row should produce the values above. The over-delivery case 8/10 should give a pending 0 and a share of 125.00. A zero requested quantity should give a null percentage, and the 1-of-800 midpoint should round to 0.13. Each method should return null when any one input is null. EstaFaturado should return true with only a date, true with only an invoice number, and false with a whitespace-only number and no date. A day count across midnight should be 1. One more test should serialize a row and check that no new fields appear.

@@ -5,6 +5,8 @@
     /// <summary>
     /// One sales report row. With no constructor, every string and nullable field stays null until
     /// set, unlike the filter classes' empty-string and MinValue placeholders.
+    /// Derived figures (pending quantity, gross values, fulfilment share, invoicing state) are
+    /// offered as methods, so they take no part in row mapping and add no serialized fields.
     /// </summary>
     public class DisponibilizaDadosRelatorioVendas
     {
@@ -29,12 +31,12 @@
         private string descricaoproduto;
         /// <summary>
         /// Quantities are nullable ints, so a missing count is null and stays distinct from a real
-        /// 0.
+        /// 0. Quantities derived from them are null whenever one of their inputs is null.
         /// </summary>
         private int? quantidadesolicitada;
         /// <summary>
         /// Money and percentage fields use decimal, which keeps base-10 amounts such as 0.10 exact
-        /// where binary floating types would round.
+        /// where binary floating types would round. Gross values are computed in decimal as well.
         /// </summary>
         private decimal? valorunitario;
         private decimal? percentualdescontonopedido;
@@ -42,9 +44,13 @@
         private decimal? percentualdescontoadicional;
         private decimal? valordescontototal;
         private decimal? valortotalliquido;
+        /// <summary>
+        /// Fulfilled quantity; compared with the requested quantity for pending and fulfilment figures.
+        /// </summary>
         private int? quantidadeatendida;
         /// <summary>
-        /// These are strings as stored. No parsing or validation happens here.
+        /// These are strings as stored. No parsing or validation happens here; NumeroNFe is only
+        /// tested for being blank when deciding whether the row is invoiced.
         /// </summary>
         private string bonificado;
         private string numeronfe;
@@ -88,5 +94,67 @@
         public string CategoriaProduto { get => categoriaproduto; set => categoriaproduto = value; }
         public string SubCategoriaProduto { get => subcategoriaproduto; set => subcategoriaproduto = value; }
 
+        /// <summary>
+        /// Quantity still owed on the line: requested minus fulfilled, never below zero.
+        /// Null when either quantity is missing.
+        /// </summary>
+        public int? QuantidadePendente()
+        {
+            if (!quantidadesolicitada.HasValue || !quantidadeatendida.HasValue)
+                return null;
+            return Math.Max(quantidadesolicitada.Value - quantidadeatendida.Value, 0);
+        }
+
+        /// <summary>
+        /// Value of the requested quantity at the unit price, before any discount.
+        /// </summary>
+        public decimal? ValorBrutoSolicitado()
+        {
+            if (!valorunitario.HasValue || !quantidadesolicitada.HasValue)
+                return null;
+            return valorunitario.Value * quantidadesolicitada.Value;
+        }
+
+        /// <summary>
+        /// Value of the fulfilled quantity at the unit price, before any discount.
+        /// </summary>
+        public decimal? ValorBrutoAtendido()
+        {
+            if (!valorunitario.HasValue || !quantidadeatendida.HasValue)
+                return null;
+            return valorunitario.Value * quantidadeatendida.Value;
+        }
+
+        /// <summary>
+        /// Fulfilled share of the requested quantity in percent, rounded to two places with
+        /// midpoints away from zero. Not capped at 100, so over-delivery stays visible. Null when
+        /// the requested quantity is missing or zero, or the fulfilled quantity is missing.
+        /// </summary>
+        public decimal? PercentualAtendido()
+        {
+            if (!quantidadesolicitada.HasValue || quantidadesolicitada.Value == 0 || !quantidadeatendida.HasValue)
+                return null;
+            return Math.Round(quantidadeatendida.Value * 100m / quantidadesolicitada.Value, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// True when the line carries an invoice date or a non-blank invoice number.
+        /// </summary>
+        public bool EstaFaturado()
+        {
+            return datafaturamento.HasValue || !string.IsNullOrWhiteSpace(numeronfe);
+        }
+
+        /// <summary>
+        /// Calendar days from order to invoicing, ignoring time of day. Null when either date is
+        /// missing.
+        /// </summary>
+        public int? DiasAteFaturamento()
+        {
+            if (!datapedido.HasValue || !datafaturamento.HasValue)
+                return null;
+            return (datafaturamento.Value.Date - datapedido.Value.Date).Days;
+        }
+
     }
 }
